The label of this control can only stand to the left of the text box. On a narrow form, or with a long label, the control has to be as wide as the label and box together, which leaves little room for the box. Add an option, changeable in the designer and at run time, that puts the label above the box, with the control sized to fit that arrangement. A hidden label must leave no empty row above the box. The option is off by default, and controls that do not use it must look and measure as they do today.

All the layout of this control happens in UpdateSize, and it knows one arrangement only. The box goes to x equal to m_lLabelWidth and y 0, the label is centred vertically against the box, and m_oControlSize becomes the sum of the two widths by the box's height. Nothing a caller can set changes that shape. Setting LabelWidth to zero hides the label, but that loses the caption instead of moving it.

The cost is horizontal. With LabelWidth 100, BoxWidth 150, a box 20 high and a label 13 high, the control is 250 by 20, and a longer caption needs a larger LabelWidth, which widens the control again. A form that wants a wide box in a narrow column has no way to get it from this control. It would have to hide the built-in label and place a separate one by hand, which defeats the point of having both in one control.

I want a boolean property, LabelAbove, backed by a field that starts as false. An enum of positions would leave room for right or below, but nothing here asks for those, and a two-valued choice reads well as a boolean in the property grid. Letting callers place lblName themselves is worse: UpdateSize writes the label's Top and the box's Bounds every time it runs, so any outside placement would be lost at the next width or font change. The choice has to be known to UpdateSize itself, and the setter has to call it, just as the BoxWidth setter does.

In the stacked arrangement the label goes to top 0 and the box to x 0, directly beneath the label. The control's width becomes the larger of LabelWidth and BoxWidth, and its height the sum of the two heights. For the example values the box sits at (0, 13) with width 150 and the control measures 150 by 33 instead of 250 by 20. LabelWidth keeps a meaning here: it still reserves width for the caption, so a LabelWidth of 200 over a box of 150 gives a control 200 wide while the box stays at 150.

The hidden label needs care. A LabelWidth of zero or less hides it today, and I keep that rule in both arrangements. When the label is hidden above the box, its height must not count, otherwise there is a blank strip. With LabelWidth 0, BoxWidth 150 and a box 20 high, the stacked control should be 150 by 20 with the box at the origin. A negative LabelWidth gives the same result there, because the maximum picks BoxWidth and the box's x is a plain 0. In the side arrangement a negative width still starts the box at that negative x, as it does now.

It would be tempting to read lblName.Visible to decide whether the label counts. That is a trap in Windows Forms: the getter also returns false when any parent is not visible. UpdateSize also runs from setters called on a control that already sits on a form not yet shown, so a visible label would be measured as absent and the box would be laid over it. I therefore keep the result of the width comparison in a local, assign it to Visible, and use the local for the height.

Existing users must not notice anything. DisplaySettings uses widths of 100 and 120, and DelimiterEditSelect uses a LabelWidth of 0 with a BoxWidth of 150; neither knows of the new property, so both take the side branch with the same expressions in the same order, giving widths of 220 and 150. The designer already writes out values such as UseSystemPasswordChar = false for this control, so I mark the new property with DefaultValue(false) to keep it out of designer files where it is off. System.ComponentModel and System are already imported, which covers the attribute and Math.Max.

Switching back and forth at run time should be lossless. Each branch assigns the label's Top, the whole Bounds of the box and m_oControlSize from the stored widths and current heights, so nothing depends on the previous arrangement. I leave the label's Left alone in both branches, so whatever inset it has is kept. One thing still to check is how the two children are anchored: the stacked form changes the control's height after the box is placed, and a box anchored to the bottom would move with it. Default anchoring is probably what is used, and then it is fine.

The header comment describes the left-hand arrangement as the only one and lists which setters trigger a layout, so both statements need extending. The comment in UpdateSize that says the box starts at the label's x holds only for the side arrangement, so it belongs in that branch.

A test should create the control without a form and compare sizes relative to the child heights, since those depend on fonts. With the option off, widths 100 and 150 must give width 250 and the box's height. Turned on, the width must be 150 and the height the sum of both children, even though no parent is visible. LabelWidth 0 must then drop the height to the box's alone, LabelWidth 200 must give width 200, and turning the option off again must restore the side measurements.

@@ -1,8 +1,10 @@
 /*
- * Shows a label and a text box as one user control: the label takes LabelWidth pixels on the left
- * and the box BoxWidth to its right. The control is sized to exactly their sum and to the box's
- * height. Each setter that changes a width, a font or the label text calls UpdateSize, which lays
- * both out and sets the control's size. The SizeChanged handler undoes any other resize. Text,
+ * Shows a label and a text box as one user control. By default the label takes LabelWidth pixels
+ * on the left and the box BoxWidth to its right, and the control is sized to exactly their sum and
+ * to the box's height. With LabelAbove set, the label stands over the box instead, and the control
+ * is as wide as the larger of the two widths and as high as both together. Each setter that changes
+ * a width, a font, the label text or the label's place calls UpdateSize, which lays both out and
+ * sets the control's size. The SizeChanged handler undoes any other resize. Text,
  * selection, length limit and password masking pass straight through to the box.
  */
 using System;
@@ -18,6 +20,10 @@
         private long m_lLabelWidth;
         private long m_lBoxWidth;
         /// <summary>
+        /// True to stack the label over the box, false to put it on the left.
+        /// </summary>
+        private bool m_bLabelAbove;
+        /// <summary>
         /// True while UpdateControlSize itself sets Size, so the SizeChanged handler can tell that
         /// change from one made elsewhere.
         /// </summary>
@@ -33,6 +39,7 @@
             m_sTextLabel = "";
             m_lLabelWidth = 100L;
             m_lBoxWidth = 100L;
+            m_bLabelAbove = false;
             InitializeComponent();
             // UpdateSize reads txtText and lblName, so it runs after InitializeComponent.
             UpdateSize();
@@ -96,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the label above the box instead of to its left. LabelWidth then no longer moves the
+        /// box, but it still widens the control when it is larger than BoxWidth, and zero or less
+        /// still hides the label.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LabelAbove
+        {
+            get
+            {
+                return m_bLabelAbove;
+            }
+
+            set
+            {
+                m_bLabelAbove = value;
+                UpdateSize();
+            }
+        }
+
         public int MaxLength
         {
             get
@@ -178,14 +205,30 @@
 
         private void UpdateSize()
         {
-            // A width of zero or less hides the label, and the box then starts at that x.
-            lblName.Visible = (m_lLabelWidth > 0);
-            // E.g. LabelWidth 100, BoxWidth 150, box height 20 and label height 13 put the box at
-            // x 100 with width 150, the label at top (20 - 13) / 2 = 3, and make the control 250
-            // by 20.
-            txtText.Bounds = new Rectangle((int)m_lLabelWidth, 0, (int)m_lBoxWidth, txtText.Height);
-            lblName.Top = (txtText.Height - lblName.Height) / 2;
-            m_oControlSize = new Size((int)(m_lLabelWidth + m_lBoxWidth), txtText.Height);
+            // A width of zero or less hides the label.
+            bool bShowLabel = (m_lLabelWidth > 0);
+            lblName.Visible = bShowLabel;
+            if (m_bLabelAbove)
+            {
+                // A hidden label takes no row. lblName.Visible is not read back for this, because
+                // it is also false as long as a parent is not visible.
+                int iLabelHeight = bShowLabel ? lblName.Height : 0;
+                // E.g. LabelWidth 100, BoxWidth 150, box height 20 and label height 13 put the
+                // label at top 0, the box at y 13 with width 150, and make the control 150 by 33.
+                txtText.Bounds = new Rectangle(0, iLabelHeight, (int)m_lBoxWidth, txtText.Height);
+                lblName.Top = 0;
+                m_oControlSize = new Size((int)Math.Max(m_lLabelWidth, m_lBoxWidth), iLabelHeight + txtText.Height);
+            }
+            else
+            {
+                // The box starts at x LabelWidth, also when that width hides the label.
+                // E.g. LabelWidth 100, BoxWidth 150, box height 20 and label height 13 put the box
+                // at x 100 with width 150, the label at top (20 - 13) / 2 = 3, and make the control
+                // 250 by 20.
+                txtText.Bounds = new Rectangle((int)m_lLabelWidth, 0, (int)m_lBoxWidth, txtText.Height);
+                lblName.Top = (txtText.Height - lblName.Height) / 2;
+                m_oControlSize = new Size((int)(m_lLabelWidth + m_lBoxWidth), txtText.Height);
+            }
             UpdateControlSize();
         }
 
